Filling in request texts for a whole list only works for modest lists. All IDs go into one web service address that grows with each item, so a long enough list can exceed what a server accepts. An empty list throws, and when two objects share an ID only the first gets its text.

CompleteRequests should handle a list of any length: long lists must load with addresses of bounded size, an empty list should simply succeed without contacting the service, and every object with a returned ID should be filled. If any part of the load fails, it should return false and leave all objects untouched.

CompleteRequests takes the caller's list, joins every ID into one string called ArrayList, and puts that string into the query of a single GET to api/Request/GetRequests. It then walks the returned records and copies each Request text onto an object in the list with the same ID. The method is short and does its job for a handful of items, but nothing in it bounds the size of what it sends.

The cause of the length problem is the loop that appends each ID and a comma for every item in the list. With a thousand six-digit IDs the joined part alone is 6999 characters. Web servers and proxies commonly limit the length of a query string, often to a couple of thousand characters, so a list that size would probably be refused outright. Then the method returns false or throws, depending on how the call layer treats a refusal, and no object gets its text.

The same block has a second weakness at the other end. For an empty list the Count test is not 1, so the else branch runs, the loop appends nothing, and ArrayList.Remove is called with a start index of minus one. That throws ArgumentOutOfRangeException. An empty list is an ordinary result of a search or a filter, and there is nothing to complete, so the sensible answer is true with no call made.

The third weakness is in the write-back. Each returned record is matched with list.FirstOrDefault, which stops at the first object with that ID. If the caller holds two objects for ID 5, today's address carries "5,5", and even if the service returns the record twice, both copies land on the first object. The second stays without its text while the method still returns true.

I want to solve these together because they all concern how a list is turned into calls and how the replies are turned back into objects. The shape I settle on is to split the distinct IDs into batches, load each batch into a dictionary from ID to text, and write the texts onto the objects once every batch has arrived. Each step becomes a small private method, and CompleteRequests keeps its name, parameter and return type.

An alternative is to send the IDs in a POST body, which removes the length limit altogether. That needs a matching endpoint on the server, and this change should not depend on one. Batching uses the existing endpoint with the existing ids parameter, so the service sees only requests of a form it already answers. The price is more round trips for long lists, which is acceptable when the alternative is a single oversized request.

The batch size is a judgement. An int prints as at most 11 characters including a minus sign, so 100 of them with separating commas come to no more than 1199 characters. That leaves ample room under a limit around two thousand, even after the base address and path. A list of 250 distinct IDs becomes three calls of 100, 100 and 50, and any list with up to 100 distinct IDs still needs just one.

The single-ID form needs care. Today one item with ID 5 is sent as "5,0", not as "5", and the service may well rely on getting a comma. Batching creates a new way to reach that case: 101 distinct IDs leave a last batch with one ID. So the rule has to apply to each batch and not to the caller's list, which is why joining takes the batch as its input. IDs 3 and 7 still go out as "3,7", exactly as now.

Removing repeats before splitting follows from filling every copy. Two objects with ID 5 need only one record, so the IDs collapse to a single 5 and the address carries "5,0" where it carries "5,5" today. Both objects then receive the text. Distinct keeps the order of first appearance, so a list without repeats sends its IDs in the order the caller holds them.

Failure is where batching could quietly change what the caller gets. With one call, a null reply or a non-zero status returns false before any object is touched. If I wrote texts as each batch arrived, a failure in the second batch would leave a list half filled. I therefore collect everything in the dictionary first, and stop at the first failed batch with false. The cost is that texts from earlier batches are thrown away, but false keeps one clear meaning.

I run the batches one after another instead of starting them together. Each goes through AsyncOperation.With(true), as the single call does now, and I do not want to assume that several such operations may overlap. That argument probably concerns something shown to the user while waiting, so a long list might show it several times in a row; that still has to be checked on a real screen. Sequential calls also make stopping at the first failure simple.

Since more than one await now sits between reading the list and writing to it, the caller could change the list in between. I know that a form passes its own request list and does not look at the returned bool, so this is not far-fetched. Copying the IDs out before the first call keeps the batches stable, and the final write walks the list as it then stands, with no await in the middle. An object added meanwhile is filled only if its ID was already asked for.

Some behaviour should stay put. A returned record whose ID is not in the list is still ignored, because the write only looks up IDs from the list's own objects. An ID for which the service returns nothing keeps whatever Request it had, and the result is still true. If a record comes back twice, the later one wins, as it does with the present loop. The comments that speak of one call and of matching during the loop become false, so they have to be rewritten too.

Tests should pin the ID handling first: an empty list gives no batches and true, one ID gives "5,0", two give "3,7", and 101 give a full batch plus one ending in ",0". With a stubbed service I would check that two objects sharing an ID both get the text, that an unknown returned ID changes nothing, and that a failing second batch returns false with every Request as it was before the call. The last one matters most, because it guards the contract that batching could most easily break.

@@ -2,8 +2,9 @@
  * Models a request sent to a company and fetches it from the web service. GetRequest and
  * GetOneRequest each load one request from a different endpoint, decompress the reply's message
  * into a JSON array and read only its first element. DirectReguest chains GetRequest with
- * AnswerMessage.SetAnswer. CompleteRequests fetches the texts of many requests in one call and
- * writes them back into the caller's objects, and RowToObject maps a database row by column
+ * AnswerMessage.SetAnswer. CompleteRequests fetches the texts of many requests in batches of
+ * limited size and, once all batches have arrived, writes them back into the caller's objects.
+ * SplitIds, JoinIds, LoadTexts and WriteTexts are its steps. RowToObject maps a database row by column
  * position.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public class MessageRequest
     {
+        // Most IDs that CompleteRequests puts into one address. An int takes at most 11 characters,
+        // so a full batch with its commas stays below 1200 characters.
+        private const int MaxIdsPerCall = 100;
+
         public int ID { get; set; }
         public int Sender { get; set; }
         public int Reciver { get; set; }
@@ -143,26 +148,85 @@
             return temp;
         }
 
+        /// <summary>
+        /// Fills Request on the objects in the list with the texts the web service returns for
+        /// their IDs. The IDs go out in batches, one call after the other, so the list may have any
+        /// length. Objects that share an ID all get the text, and an object whose ID is not
+        /// returned keeps the Request it had.
+        /// Returns true when every batch succeeds, and also for an empty list, which makes no call.
+        /// Returns false at the first batch that fails, and then no object has been changed.
+        /// </summary>
         public async Task<bool> CompleteRequests(List<MessageRequest> list)
         {
-            string ArrayList = "";
-            // One item yields "5,0" for ID 5. Several items yield a joined list, so IDs 3 and 7
-            // give "3,7" once the trailing comma is removed.
-            if (list.Count == 1)
-            {
-                ArrayList = list[0].ID.ToString() + ",0";
-            }
-            else
-            {
-                foreach (var MR in list)
-                {
-                    ArrayList += MR.ID.ToString() + ",";
-                }
-                ArrayList = ArrayList.Remove(ArrayList.Length - 1, 1);
-            }
-
-            JObject Jres = await AsyncOperation.With(true).RunGetAsync(Globals.BASE_ADDRESS_WebService, "api/Request/GetRequests?ids=" + ArrayList, true);
-            MessageRequest temp = new MessageRequest();
+            // The IDs are copied out before the first call, so the batches stay the same even if
+            // the caller changes the list while a reply is awaited.
+            List<List<int>> Batches = SplitIds(list);
+            Dictionary<int, string> Texts = new Dictionary<int, string>();
+
+            foreach (var Batch in Batches)
+            {
+                bool res = await LoadTexts(Batch, Texts);
+                if (!res)
+                    return false;
+            }
+
+            // Written only now, so a failed batch never leaves the list half filled.
+            WriteTexts(list, Texts);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the distinct IDs of the list, in order of first appearance, into batches of at
+        /// most MaxIdsPerCall. An empty list gives no batches.
+        /// </summary>
+        private static List<List<int>> SplitIds(List<MessageRequest> list)
+        {
+            List<List<int>> Batches = new List<List<int>>();
+            List<int> Ids = list.Select(x => x.ID).Distinct().ToList();
+
+            for (int start = 0; start < Ids.Count; start += MaxIdsPerCall)
+            {
+                int size = Math.Min(MaxIdsPerCall, Ids.Count - start);
+                Batches.Add(Ids.GetRange(start, size));
+            }
+
+            return Batches;
+        }
+
+        /// <summary>
+        /// Sets Request on every object whose ID has a loaded text. Texts for other IDs are
+        /// ignored.
+        /// </summary>
+        private static void WriteTexts(List<MessageRequest> list, Dictionary<int, string> texts)
+        {
+            foreach (var MR in list)
+            {
+                string text;
+                if (texts.TryGetValue(MR.ID, out text))
+                    MR.Request = text;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ids value for one batch. A single ID 5 yields "5,0", and IDs 3 and 7 yield
+        /// "3,7". The last batch of a long list can also hold a single ID.
+        /// </summary>
+        private static string JoinIds(List<int> ids)
+        {
+            if (ids.Count == 1)
+            {
+                return ids[0].ToString() + ",0";
+            }
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Fetches one batch and adds its texts to the dictionary, keyed by request ID. Returns
+        /// false when the service gives no reply or a non-zero status.
+        /// </summary>
+        private static async Task<bool> LoadTexts(List<int> ids, Dictionary<int, string> texts)
+        {
+            JObject Jres = await AsyncOperation.With(true).RunGetAsync(Globals.BASE_ADDRESS_WebService, "api/Request/GetRequests?ids=" + JoinIds(ids), true);
             if (Jres != null)
             {
                 if ((int)Jres["status"] == 0)
@@ -170,19 +234,13 @@
                      var JResult = JsonConvert.DeserializeObject<List<MessageRequest>>(Compress.decompress(Jres["message"].ToString()));
                      for (int i = 0; i < JResult.Count; i++)
                      {
-                         // Matches by ID and updates Request on the caller's objects in place, and
-                         // returned records with no match are ignored.
-                         var target = list.FirstOrDefault(x => x.ID == JResult[i].ID);
-                         if (target != null)
-                             target.Request = JResult[i].Request;
+                         // If a record is returned twice, the later one wins.
+                         texts[JResult[i].ID] = JResult[i].Request;
                      }
                      return true;
                 }
             }
-            else
-            {
-                return false;
-            }
+            // No reply or a non-zero status: the whole batch counts as failed.
             return false;
         }
 
